When an IF-ELSE block is laid out and its else header slot is absent, does not hold a block node, or holds a node without a block, the layout dies with a bare null reference or index error. Nothing says which slot was wrong, and by then the vertical position may already have moved and the else label been updated. Such a malformed block should fail as an invalid operation whose message names the slot and what is wrong with it, before the else layout changes anything. Well-formed blocks, and the early exit for blocks with too few children, must behave as they do now.

The else layout depends on one thing: child slot 3 of `ifNode` must hold a node that converts to a block node, and that node must carry a block. `LayoutElseStatement` takes this for granted. It evaluates `ifNode.Children[3].ToBlockNode().Block` and writes `Top` and `Left` straight onto the result, so any break in that chain appears as a null reference or an index error with no hint of which slot, or which link in the chain, was at fault.

The guard in `UpdateLayout` covers only part of this. It returns quietly when `node.Children.Count` is below 4, but it counts the children of `node`, while the else layout reads the children of `ifNode`. The two may well be the same node in practice, though that depends on how the base class calls the override and still has to be checked. Even if they are, a count of four says nothing about what the fourth slot contains.

The order of work makes it worse. Today `UpdateElseLabelPosition` runs first and `top` grows by 30 before slot 3 is touched at all. Because `top` is a ref parameter, a failure at that point leaves the caller's running position advanced and probably the else label already switched on, with no header placed. I want the check to come before any of that, so a failing block leaves this step without side effects.

Take `top` at 100, `left` at 10 and four children, where slot 3 does not convert to a block node. Under the present lines `top` becomes 130 and then the assignment to `Top` throws a null reference. Under the new lines `GetElseHeaderNode` throws an `InvalidOperationException` saying that child slot 3 must hold the else header block node and naming the type found there, and `top` is still 100. If `ifNode` has only three children, the indexer fails today with its own generic error after the same shift; the new message gives the slot and the count of 3. For a sound block starting at 100, the header still gets a `Top` of 130 and a `Left` of 10, and the nested statements still start from 150.

I considered returning quietly here, as `UpdateLayout` does for a short child list. That would hide the else branch and leave the overall height without its 50 units, giving a block that looks slightly wrong with no explanation. An incomplete child list may be an ordinary state, but a filled slot of the wrong kind is a broken node tree, and it already throws today. So I keep it a failure and make it a readable one. `InvalidOperationException` fits better than an argument exception, because the state of the node tree is at fault and not a value somebody chose to pass.

The three cases get separate messages, since they point to different mistakes: a list that is too short, a slot with nothing or the wrong kind of node in it, and a block node whose block was never set. The last one matters because the view blocks are created separately, by a converter that builds an `IfElse` around a data context, so a node without its block is a plausible slip. An empty slot is reported as holding nothing, which avoids a second null reference while the message is being built.

The slot number now has a name, `ElseHeaderIndex`, used by the guard, the lookup and the messages, so they cannot drift apart. `Count <= ElseHeaderIndex` with a value of 3 is the same condition as `Count < 4`, so the early return keeps its meaning. The header node is also looked up once, and the same `childNode` and `childBlock` go on to `LayoutStatementsCore`.

The visible difference for callers is the exception type. Anything that catches a null reference around layout would need a look, though I think that is unlikely. Tests should pin down each of the three failures with its message, that `top` and `ifDoHeight` are unchanged after one, and that a valid block with `top` at 100 still places its header at 130.

@@ -1,5 +1,6 @@
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Actions
 {
+	using System;
 	using System.Windows;
 
 	/// <summary>
@@ -7,6 +8,11 @@
 	/// </summary>
 	public sealed class IfElse : AbstractLogicalBlock
 	{
+		/// <summary>
+		/// Child slot that holds the else branch header block.
+		/// </summary>
+		private const int ElseHeaderIndex = 3;
+
 		/// <summary>
 		/// <see cref="IfElse"/> 型のスタティック コンストラクタです。
 		/// </summary>
@@ -27,7 +33,7 @@
 		/// </summary>
 		internal override void UpdateLayout(BlockNode node)
 		{
-			if (node.Children.Count < 4)
+			if (node.Children.Count <= ElseHeaderIndex)
 			{
 				return;
 			}
@@ -41,20 +47,48 @@
 		/// </summary>
 		protected override void LayoutElseStatement(BlockNode node, BlockNode ifNode, ref double top, ref double left, ref double ifDoHeight)
 		{
+			// Resolved first, so that a malformed block fails before anything is moved.
+			var childNode = GetElseHeaderNode(ifNode);
+			var childBlock = childNode.Block;
+
 			this.UpdateElseLabelPosition(node, ifNode, ref ifDoHeight);
 
 			top += 30d;
-			// Child slot 3 holds the else branch header block.
-			ifNode.Children[3].ToBlockNode().Block.Top = top;
-			ifNode.Children[3].ToBlockNode().Block.Left = left;
+			childBlock.Top = top;
+			childBlock.Left = left;
 			top += 20d;
-
-			var childNode = ifNode.Children[3].ToBlockNode();
-			var childBlock = ifNode.Children[3].ToBlockNode().Block;
 
 			this.LayoutStatementsCore(childNode, childBlock, ref top, left, ref ifDoHeight);
 
 			ifDoHeight += 50d;
+		}
+
+		/// <summary>
+		/// Gets the else header node, or throws with the reason why it cannot be laid out.
+		/// </summary>
+		private static BlockNode GetElseHeaderNode(BlockNode ifNode)
+		{
+			if (ifNode.Children.Count <= ElseHeaderIndex)
+			{
+				throw new InvalidOperationException(
+					$"IF-ELSE layout needs an else header in child slot {ElseHeaderIndex}, but the child count is {ifNode.Children.Count}.");
+			}
+
+			var child = ifNode.Children[ElseHeaderIndex];
+			var elseNode = child?.ToBlockNode();
+			if (elseNode == null)
+			{
+				throw new InvalidOperationException(
+					$"IF-ELSE child slot {ElseHeaderIndex} must hold the else header block node, but it holds {child?.GetType().Name ?? "nothing"}.");
+			}
+
+			if (elseNode.Block == null)
+			{
+				throw new InvalidOperationException(
+					$"The else header node in IF-ELSE child slot {ElseHeaderIndex} has no block to lay out.");
+			}
+
+			return elseNode;
 		}
 
 		/// <summary>
